The how-to videos page has no way to play a video. Only its back, home and language buttons react to a tap, and the string map that arrives with the asset response is stored without being used to open anything. Tapping a list entry should open the video. An entry is a child named Video_ followed by its key in that map, and the map supplies the address. A tap made before the response arrives should not be lost, but it must not open a video after the parent has left the page. An entry without an address should log an error.

The page exists to offer how-to videos, yet nothing in it opens one. In SetupPointerEventHandler a child gets a tap handler only if its name is a key in m_childActions, and the names there stand for navigation and the language toggle. Every other child falls through without a handler. The header comment says the same from the other side: the asset response only stores the string map and hides the loading indicator.

So both halves of the feature are nearly there. The page is handed each child together with its PointerEventHandler, and it already holds a Dictionary of strings in m_audioAssets. What is missing is the link between a list entry and an entry of that map, and something that acts on the value found there.

I make the link through the child's name, because that is how this page already decides what a child does. A child called Video_ plus a key is a video, and the rest of the name is looked up in the map. The other candidate is a list filled in through the inspector. The customer support loader sets this page up with InitControllerOfType<ParentHowToVideosPage>(obj), so the component is probably attached at run time, and serialized fields would then stay empty. A table of videos in code would work, but every new video would need a code change.

The lookup has to happen at tap time, not when the handler is attached. The field starts as an empty dictionary, and the handlers are probably set up during base.Start(), likely before any response is in. Binding the address at that point would capture nothing. I therefore bind only the key in the lambda, which also means that a later response replacing the map takes effect on the next tap without rewiring anything.

That leaves the tap that comes before the first response. Looking it up straight away would report a missing address for a video that may be perfectly fine a moment later, and ignoring it would make the page feel dead. I keep the key in m_pendingVideo and open it once OnReceivedData has finished its work. Only the latest key is kept: if a parent taps two entries while waiting, the second is the better guess at what they want, and one response must not open two videos.

A waiting tap must not outlive the visit. If the parent taps an entry, gives up and goes home, a video opening over the home scene would be worse than none. Both the back and the home handler clear the pending key before sending their command. HandleSC also clears it when a LoadPageSC names any page other than ParentHowToVideos, which covers navigation that does not go through those two buttons. A command naming this page leaves the key alone and still logs its view event exactly as it does today.

The failed response needs a decision. When there is no payload, OnReceivedData logs that the assets list could not be downloaded and carries on to PreloadAudioButtons. I set m_assetsReceived after that call on both paths, so the flag means that an answer has come, not that it was a good one. If it were set only on success, every tap after a failure would wait silently for something that may never arrive. This way the tap runs the lookup and says in the log which key has no address.

Take a child named Video_Login with a map that holds an address under Login. Under the present lines TryGetValue on m_childActions fails for that name, no handler is attached, and tapping does nothing at any time. Under the new lines the prefix matches, the key becomes Login, and a tap after the response passes the stored address to Application.OpenURL. If the tap comes first, m_pendingVideo holds Login until the response is in, then it is cleared and the same address is opened.

For a child named Video_Tickets with no entry in the map, the tap ends in an error reading "No address for how-to video, using key: Tickets" and nothing opens. A null map and an empty address take the same route, since neither gives anything to open. BackButton still resolves through m_childActions first, so its handler is chosen as before, and a child with neither a known name nor the prefix still gets none. The prefix comparison is ordinal, so it does not depend on the device's culture and is case sensitive like the dictionary lookup beside it.

I use Application.OpenURL because it accepts whatever the map holds, whether that is a video file or a web page with a player. The price is that the parent may leave the app for a browser. An embedded player would avoid that, but it needs a surface in the layout and controls for stopping and resuming, and nothing in this page prepares for either. For a help section aimed at parents, the hand-over seems acceptable.

Two things outside the code have to agree with it. The list entries in the page's layout must carry the Video_ names, and the ParentsHome group of the asset response must contain addresses under the matching keys; both still have to be checked. Any existing child whose name already starts with Video_ becomes tappable, which is the intent. The comments also need care: the one in Start says that children with other names get no handler, and the one in HandleSC says that commands for other pages are ignored, and both stop being true.

Tests should pin down the ordering above all. A tap after the response opens the address once; a tap before it opens nothing until the response arrives, and then exactly once, with a second response opening nothing more. Two early taps open only the later one. An early tap followed by back, home or a LoadPageSC for another page opens nothing. A response without a payload turns an early tap into one logged error, and the view event still fires only for ParentHowToVideos.

@@ -2,8 +2,9 @@
  * Serves the how-to video list. Its BackButton, LanguageToggle and HomeButton children get tap
  * handlers: back sends the native back command, home loads the ParentDashHome scene, and the
  * toggle switches the parent dashboard language. A LoadPageSC naming ParentHowToVideos logs a view
- * analytics event. The asset response only stores this page's string map and hides the loading
- * indicator.
+ * analytics event. The asset response stores this page's string map and hides the loading
+ * indicator. Children named Video_ plus a key open the address that the map holds under that key;
+ * a tap made before the first response waits for it, unless the user leaves the page first.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,16 @@
 	public class ParentHowToVideosPage : GroupedPage,ISynapseListener<LoadPageSC>
 	{
 		private const string ASSETS_KEY = "ParentsHome";
+
+		// A child with this prefix is a video; the rest of its name is the key of its address.
+		private const string VIDEO_PREFIX = "Video_";
+
+		// Key of the video tapped before the first asset response, null if there is none.
+		private string m_pendingVideo;
+
+		// True once any asset response has arrived, even one without a payload.
+		private bool m_assetsReceived;
+
 		private Dictionary<string, System.Action> m_childActions;
 
 		private Dictionary<string, string> m_audioAssets = new Dictionary<string, string>();
@@ -40,12 +51,16 @@
 			}
 
 			PreloadAudioButtons();
+
+			// Also after a failed download, so that a waiting tap is reported and not left hanging.
+			m_assetsReceived = true;
+			OpenPendingVideo();
 		}
 
 		protected override void Start()
 		{
 			// Filled before base.Start(); SetupPointerEventHandler reads it without a null check,
-			// and children with other names get no tap handler.
+			// and children with other names get a tap handler only if they carry VIDEO_PREFIX.
 			m_childActions = new Dictionary<string, System.Action>
 			{
 				{"BackButton", OnBackButtonClicked },
@@ -58,11 +73,13 @@
 
 		void OnBackButtonClicked()
 		{
+			m_pendingVideo = null;
 			Transmitter.instance.Send(new NativeBackButtonPressedSC());
 		}
 
         void OnHomeButtonClicked()
         {
+            m_pendingVideo = null;
             Transmitter.instance.Send(new LoadSceneSC("ParentDashHome"));
         }
 
@@ -78,6 +95,48 @@
 			{
 				pointerEventHandler.OnTapAction += t_action;
 			}
+			else if (child.name.StartsWith(VIDEO_PREFIX, System.StringComparison.Ordinal))
+			{
+				// Bound to the key, not the address, which may not have arrived yet.
+				string videoKey = child.name.Substring(VIDEO_PREFIX.Length);
+				pointerEventHandler.OnTapAction += () => OnVideoClicked(videoKey);
+			}
+		}
+
+		private void OnVideoClicked(string videoKey)
+		{
+			if (!m_assetsReceived)
+			{
+				// Only the latest tap is kept, so one response never opens several videos.
+				m_pendingVideo = videoKey;
+				return;
+			}
+
+			OpenVideo(videoKey);
+		}
+
+		private void OpenPendingVideo()
+		{
+			if (m_pendingVideo == null)
+			{
+				return;
+			}
+
+			string videoKey = m_pendingVideo;
+			m_pendingVideo = null;
+			OpenVideo(videoKey);
+		}
+
+		private void OpenVideo(string videoKey)
+		{
+			string t_url;
+			if (m_audioAssets == null || !m_audioAssets.TryGetValue(videoKey, out t_url) || string.IsNullOrEmpty(t_url))
+			{
+				Debug.LogError("No address for how-to video, using key: " + videoKey);
+				return;
+			}
+
+			Application.OpenURL(t_url);
 		}
 
 		private void PreloadAudioButtons()
@@ -95,7 +154,13 @@
 
         public void HandleSC(LoadPageSC command)
         {
-            // The page name must match exactly; commands for other pages are ignored.
+            // Another page is loading, so a video still waiting for its address is dropped.
+            if (command.m_page != "ParentHowToVideos")
+            {
+                m_pendingVideo = null;
+            }
+
+            // The page name must match exactly; no view is logged for other pages.
             if (command.m_page == "ParentHowToVideos")
             {
                 ViewAnalyticsEvent viewEvent = new ViewAnalyticsEvent(
